Every registered transaction gets the same fixed lifetime: the countdown always starts from 30 ticks, so anything still pending after about five minutes is dropped and reported as timed out, even if the operation legitimately takes longer. Short operations cannot be given up on sooner either.

Callers should be able to state how long a transaction may stay pending when they register it, and to set a fresh timeout for one that is already pending. A stated timeout must not run out early, and a non-positive one should be rejected. Existing registrations keep their current lifetime.

The present Register takes an ID and a type and nothing else, and the entry it creates is always built with TIMEOUT_COUNT. The constant is 30 and the interval is 10000 milliseconds, so the comment on the interval is right to say that a transaction goes away between 290 and 300 seconds after registration. A caller has no say in that figure, neither when the transaction starts nor afterwards.

That is a poor fit for a table that holds transactions of different types. An operation that needs ten minutes is removed and reported through ModelFacade.RaiseTransactionTimeout while it is still running, and one that should answer within seconds occupies the table for nearly five minutes after it has failed. Which callers need which figure still has to be checked, but the decision belongs to them, because they probably know what they have sent.

The first half of what I want is therefore a Register overload that takes a TimeSpan. I prefer TimeSpan to a raw tick count because the tick length is a private detail of this class: a caller passing 60 would have to know that each unit means ten seconds, and would be silently wrong if the interval ever changed. The two-argument Register stays and passes TIMEOUT_COUNT on, so callers that use it today compile as before and get the same 30 ticks.

I considered a table of lifetimes keyed by transaction type instead. It would need no change in callers, but it would alter the lifetime of existing registrations, and it would force me to invent a number for each type. It also cannot distinguish a small job from a large one of the same type. An explicit argument avoids both problems.

The second half is RestartTimeout, which gives a pending transaction a new countdown from the moment of the call. A length chosen at registration is only a guess when the work has no predictable end, and without this method the caller would have to guess high and lose the benefit of a timeout altogether. Calling Register again is no substitute: a duplicate ID leaves the existing entry and its countdown untouched, and that behaviour should stay. I extend the comment there so that it says a timeout passed with a duplicate is ignored too, and points at the method that does the job.

Unregistering and registering again would also look like a workaround, but it leaves a moment in which the ID is not pending, and it would revive a transaction whose timeout has already been reported. RestartTimeout takes the same lock on the table, changes the counter of an entry that is there, and returns false if there is none. The caller thus learns that the transaction has completed or already timed out. It has no need to touch the timer, since the timer runs for as long as something is pending.

The conversion from time to ticks deserves care. Rounding up is the obvious part, but it is not enough: when the timer is already running for another transaction, its next tick can arrive almost immediately after registration, so n ticks cover only slightly more than n minus one full intervals. I add one tick to the rounded figure, which makes the requested time a lower bound, apart from ordinary timer jitter. The price is that a drop can come up to two intervals late, which seems acceptable for a ten-second timer.

Take a caller that wants fifteen minutes. Under the present lines it can only call Register with the ID and type, the counter starts at 30, and the entry is gone after 290 to 300 seconds. With the new overload, 900000 milliseconds divided by 10000 is 90, the extra tick makes it 91, and the entry is dropped between 900 and 910 seconds after registration. A 25-second timeout gives 2.5, rounded up to 3 and then 4 ticks, so it falls between 30 and 40 seconds.

One consequence is worth knowing: asking explicitly for five minutes gives 31 ticks, not 30. The default path does not go through the conversion, precisely so that its 290 to 300 seconds stay as they are. As an example of a restart, a default registration that has seen 20 ticks has 10 left; restarting it with five minutes puts it at 31, and the earlier ticks no longer count. A shorter restart is just as valid and simply brings the end nearer.

For bad input, a zero or negative TimeSpan throws ArgumentOutOfRangeException before the lock is taken, in both entry points, so the table is never half changed. Treating zero as an immediate timeout would be a strange way to register something, and the infinite timeout value is negative, so it is refused too rather than quietly turned into a tiny countdown. At the other end, TimeSpan.MaxValue would give far more ticks than an int holds, so the result is capped at int.MaxValue before the cast.

Inside TransactionData only one small method is needed, which assigns the counter again. The constructor already accepts a count, and the countdown works on whatever number it finds, so neither has to change. The comments that speak of TIMEOUT_COUNT as the only starting value do become false, namely the file header and the summary on the interval, so both have to say that this is the default.

A test should pin down that the two-argument Register keeps its lifetime, that a duplicate registration with another timeout leaves the first countdown alone, that RestartTimeout returns true for a pending ID and false for an unknown one, and that zero and negative values throw from both methods. Actual expiry is slow to observe with a ten-second interval: a one-second timeout becomes 2 ticks, so the drop comes 10 to 20 seconds later. One such case is probably enough, with a check that the entry is still pending before the ten seconds are up.

@@ -1,6 +1,7 @@
 /*
  * Tracks pending communication transactions by ID and drops those that never complete. Register
- * stores an ID with its type and a countdown of TIMEOUT_COUNT ticks, and starts a repeating
+ * stores an ID with its type and a countdown, which is TIMEOUT_COUNT ticks unless the caller
+ * gives a timeout; RestartTimeout sets a new one while pending. Register also starts a repeating
  * 10-second timer. Unregister removes the ID once the transaction completes. On each tick, every
  * countdown drops by one; entries that reach zero are removed and reported through
  * ModelFacade.RaiseTransactionTimeout, and the timer stops once the table is empty. Every access
@@ -52,9 +53,9 @@
         };
 
         /// <summary>
-        /// Milliseconds between timer ticks; with TIMEOUT_COUNT of 30, a transaction is dropped
-        /// after 30 ticks, between 290 and 300 seconds after registration depending on where the
-        /// running timer's cycle stands.
+        /// Milliseconds between timer ticks. A transaction registered without a timeout of its own
+        /// starts at TIMEOUT_COUNT and is dropped after 30 ticks, between 290 and 300 seconds after
+        /// registration depending on where the running timer's cycle stands.
         /// </summary>
         private const int TIMEOUT_INTERVAL = 10000;
         private const int TIMEOUT_COUNT = 30;
@@ -149,17 +150,33 @@
         /// <param name="id"></param>
         public void Register(uint id, TransactionTypeENUM type)
         {
+            RegisterWithCount(id, type, TIMEOUT_COUNT);
+        }
+
+        /// <summary>
+        /// タイムアウト時間を指定してトランザクションを登録
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="timeout">Minimum time the transaction may stay pending; must be positive.</param>
+        public void Register(uint id, TransactionTypeENUM type, TimeSpan timeout)
+        {
+            RegisterWithCount(id, type, ToTimeoutCount(timeout));
+        }
+
+        private void RegisterWithCount(uint id, TransactionTypeENUM type, int timeoutCount)
+        {
             lock (_transactions)
             {
                 // A duplicate ID leaves the existing entry and its countdown untouched and does
-                // not restart anything.
+                // not restart anything, even if another timeout is given; RestartTimeout is the
+                // way to change the countdown of a pending transaction.
                 if (_transactions.ContainsKey(id))
                 {
                     string.Format("(Transaction ID = [{0}]) -> Register Error. Already Existed.", id);
                     return;
                 }
 
-                _transactions[id] = new TransactionData(id, type, TIMEOUT_COUNT);
+                _transactions[id] = new TransactionData(id, type, timeoutCount);
                 // The timer runs only while something is pending; it starts here when the table
                 // goes from empty to one entry.
                 if (!_timer.Enabled)
@@ -170,6 +187,29 @@
         }
 
         /// <summary>
+        /// 登録済みトランザクションのタイムアウトを現時点から設定し直す
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="timeout">Minimum time from now it may stay pending; must be positive.</param>
+        /// <returns>false if the ID is not pending, for example because it already timed out</returns>
+        public bool RestartTimeout(uint id, TimeSpan timeout)
+        {
+            int timeoutCount = ToTimeoutCount(timeout);
+
+            lock (_transactions)
+            {
+                TransactionData data;
+                if (_transactions.TryGetValue(id, out data) == false)
+                {
+                    return false;
+                }
+
+                data.RestartTimeoutCounter(timeoutCount);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// トランザクションの登録を解除
         /// </summary>
         /// <param name="id"></param>
@@ -193,6 +233,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a timeout to timer ticks, rounded up. One more tick is added because a timer
+        /// that is already running can tick right after the countdown starts, which would otherwise
+        /// end it up to one interval early.
+        /// </summary>
+        private static int ToTimeoutCount(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            double count = Math.Ceiling(timeout.TotalMilliseconds / TIMEOUT_INTERVAL) + 1;
+            return (int)Math.Min(int.MaxValue, count);
+        }
 
         /// <summary>
         /// タイムアウトの管理
@@ -256,6 +312,12 @@
                 _timeoutCounter = timeoutCounter;
             }
 
+            // タイムアウトカウンターを設定し直す
+            internal void RestartTimeoutCounter(int timeoutCounter)
+            {
+                _timeoutCounter = timeoutCounter;
+            }
+
             // タイムアウトカウンターを減算する
             internal void UpdateTimeoutCounter()
             {
